In the factory that gathers the data of a referenced document, all thirteen Setar methods repeat the same two steps by hand: store a value, then return the instance. Three of them also repeat the same space cleaning, and SetarIe writes that cleaning twice inside one long conditional. The rule each field follows is hard to pick out from the repetition, and a new setter means copying it all again. Remove this duplication so that each setter says only which field it fills and how the value is treated. Method names, signatures, chaining and stored values must stay exactly as they are.

The setters here are the fluent half of a factory: each takes one piece of data about a referenced document, keeps it in a private member and returns the same object so that the next call can follow. That is a sound design, and I have no wish to alter it. What bothers me is that the mechanics of it are spelled out thirteen times, once per method, as an assignment followed by return this.

The repetition would be harmless if all the setters were alike, but they are not. SetarCnpj and SetarCpf store the text raw. SetarSerie, SetarModelo and SetarChaveAcesso first send it through HelperString.LimparEspacos. SetarIe has a rule of its own. These differences are the only interesting thing in the whole run of methods, and today they sit in the right-hand side of assignments that otherwise look the same, so a reader has to compare bodies to notice them.

SetarIe is the densest of them. One line does a case-insensitive test on the raw argument, then picks between HelperString.LimparEspacos(ie) and HelperString.ApenasNumeros applied to that very same LimparEspacos(ie). The cleaning happens on both sides of the conditional, so it does not depend on the test at all, yet the line makes it look as if it did. The only real choice is whether the digits-only step follows.

My plan is one small private generic method, Definir, that takes the target by ref and the value, assigns and returns this. Every setter except SetarIe then becomes a single return statement naming its member and its value. On top of it goes DefinirTextoLimpo, which applies LimparEspacos and hands the result to Definir. The three cleaned texts use that one, so the method name at the call tells the reader which treatment the value receives.

I considered only pulling the space cleaning into a helper and leaving the assignments alone. That would save almost nothing, because LimparEspacos is already a single call, and the larger repetition would remain. I also considered shortening the methods with expression bodies, but without a helper an assignment plus return this does not fit in one expression cleanly, and I would be introducing a syntax that the surrounding methods do not use. Ordinary block bodies with one statement keep the look of the code.

Another route would be a dictionary of values keyed by name, or a separate object carrying the data. Both would lose the simple typed members, and neither is needed to get rid of two repeated lines. Passing by ref keeps each value in the same place and with the same type as before. It does require the target to be a real variable and not a property; the underscore names are assigned directly today, and if one of them were not a field the compiler would refuse the call immediately, so there is no silent risk.

Type inference covers all the kinds of value involved: strings, integers, the bool of SetarChaveAcessoSigilosa and the TipoMovimentacaoReferenciada of SetarTipoDocumentoReferenciado. No call needs to write the type argument, and since the method is generic, the integers, the bool and the enumeration are not boxed on the way. The ref parameter only lives for the length of the call, so nothing holds on to the member afterwards.

For SetarIe I keep the test on the raw argument and evaluate it first. That order matters in two ways. A null ie fails today at ToLower, before any helper is called, and it should go on failing at that point. And the comment above the line says deliberately that the word with spaces around it does not count as exempt; testing the cleaned text instead would look tidier but would change what is stored for such input. So isento comes from the raw value, ieLimpa holds the cleaned text once, and the conditional picks between ieLimpa and its digits.

Take "ISENTO" as an example. Under the present line, ToLower gives "isento", the comparison is true, and the result of LimparEspacos on "ISENTO" is stored, which is the word in capitals since it holds no spaces. Under the new lines isento is true, ieLimpa is that same cleaned text, and the conditional stores it unchanged. The capital letters survive in both, because the lower-cased copy is used only for the comparison.

Now take " isento " with a space on each side. Today the comparison is false, so the cleaned text also goes through ApenasNumeros, which by its name keeps only digits and so probably leaves an empty text. With the new lines isento is false as well, and ApenasNumeros receives the same ieLimpa, so the result is identical whatever that helper does exactly. A number such as "123.456" follows the same path and probably ends up as "123456" in both versions.

For the callers nothing moves. The two strategies that build referenced notes start from FluentFactory<NFrefItemFacadeFactory>.Init(), and one of them goes straight on to SetarCnpj with the Cnpj of its class. Every public setter keeps its name, parameter and return type, and still returns the very instance it was called on. Both helpers are private, so the surface those strategies can reach is unchanged. Order inside a setter is also safe: if cleaning throws, the member has not been assigned yet, just as before.

I want the two helpers to sit right after the last setter and before Criar, close to the code that uses them. Each gets a short comment: the first says that it stores the value and returns the same instance, the second says which texts belong to it. SetarIe does not use DefinirTextoLimpo, because its value may need a second step after the cleaning; it calls Definir directly with the finished text.

A test should pin down the parts that a slip could break. The main danger of thirteen similar calls is passing the wrong member, for instance the COO number landing in the ECF one, so each setter deserves a distinct value that is then checked through whatever Criar produces. A second group should cover SetarIe with "ISENTO", "isento", the word with spaces around it, a punctuated number and null, compared with what the present code gives. A last check is that each setter returns the same reference it was called on.

@@ -29,56 +29,47 @@
 
         public NFrefItemFacadeFactory SetarCnpj(string cnpj)
         {
-            _cnpj = cnpj;
-            return this;
+            return Definir(ref _cnpj, cnpj);
         }
 
         public NFrefItemFacadeFactory SetarSerie(string serie)
         {
-            _serie = HelperString.LimparEspacos(serie);
-            return this;
+            return DefinirTextoLimpo(ref _serie, serie);
         }
 
         public NFrefItemFacadeFactory SetarNumero(int numero)
         {
-            _numero = numero;
-            return this;
+            return Definir(ref _numero, numero);
         }
 
         public NFrefItemFacadeFactory SetarModelo(string modelo)
         {
-            _modelo = HelperString.LimparEspacos(modelo);
-            return this;
+            return DefinirTextoLimpo(ref _modelo, modelo);
         }
 
         public NFrefItemFacadeFactory SetarCodigoUf(int codigUf)
         {
-            _codigUf = codigUf;
-            return this;
+            return Definir(ref _codigUf, codigUf);
         }
 
         public NFrefItemFacadeFactory SetarAnoMes(int anoMes)
         {
-            _anoMes = anoMes;
-            return this;
+            return Definir(ref _anoMes, anoMes);
         }
 
         public NFrefItemFacadeFactory SetarNumeroCoo(int numeroCoo)
         {
-            _numeroCoo = numeroCoo;
-            return this;
+            return Definir(ref _numeroCoo, numeroCoo);
         }
 
         public NFrefItemFacadeFactory SetarNumeroEcf(int numeroEcf)
         {
-            _numeroEcf = numeroEcf;
-            return this;
+            return Definir(ref _numeroEcf, numeroEcf);
         }
 
         public NFrefItemFacadeFactory SetarCpf(string cpf)
         {
-            _cpf = cpf;
-            return this;
+            return Definir(ref _cpf, cpf);
         }
 
         public NFrefItemFacadeFactory SetarIe(string ie)
@@ -86,26 +77,38 @@
             // The test runs on the raw value, ignoring case: "ISENTO" is kept as text after
             // LimparEspacos, while any other value, including the word with spaces around it, also
             // goes through HelperString.ApenasNumeros.
-            _ie = ie.ToLower().Equals("isento") ? HelperString.LimparEspacos(ie) : HelperString.ApenasNumeros(HelperString.LimparEspacos(ie));
-            return this;
+            var isento = ie.ToLower().Equals("isento");
+            var ieLimpa = HelperString.LimparEspacos(ie);
+            return Definir(ref _ie, isento ? ieLimpa : HelperString.ApenasNumeros(ieLimpa));
         }
 
         public NFrefItemFacadeFactory SetarChaveAcesso(string chaveAcesso)
         {
-            _chaveAcesso = HelperString.LimparEspacos(chaveAcesso);
-            return this;
+            return DefinirTextoLimpo(ref _chaveAcesso, chaveAcesso);
         }
 
         public NFrefItemFacadeFactory SetarChaveAcessoSigilosa(bool chaveAcessoSigilosa)
         {
-            _chaveAcessoSigilosa = chaveAcessoSigilosa;
-            return this;
+            return Definir(ref _chaveAcessoSigilosa, chaveAcessoSigilosa);
         }
 
         public NFrefItemFacadeFactory SetarTipoDocumentoReferenciado(TipoMovimentacaoReferenciada tipoMovimentacaoReferenciada)
         {
-            _tipoMovimentacaoReferenciada = tipoMovimentacaoReferenciada;
+            return Definir(ref _tipoMovimentacaoReferenciada, tipoMovimentacaoReferenciada);
+        }
+
+        // Stores the value in the given field and returns this same instance, so that the setters
+        // can be chained.
+        private NFrefItemFacadeFactory Definir<T>(ref T campo, T valor)
+        {
+            campo = valor;
             return this;
+        }
+
+        // For the texts that only need HelperString.LimparEspacos before being stored.
+        private NFrefItemFacadeFactory DefinirTextoLimpo(ref string campo, string texto)
+        {
+            return Definir(ref campo, HelperString.LimparEspacos(texto));
         }
 
         public INFrefItemFacade Criar()
